The guild ranking tab asks the server for the top guild list once and then never again until it is initialized anew. If that answer reports a failure, or the tab stops listening before the answer arrives, reopening the tab does not ask again. A list that did arrive also ages for as long as the screen lives. Reopening the tab should ask again after a failed or missed answer, and also once the last request is three minutes old. That age should be adjustable in the inspector, with zero or less turning the timed refresh off.

The tab decides whether to ask for the top list with one flag, m_isloaded. Setup looks at it, and when it is false it stores the return value of GetTopGuildList in it. The comment there says that once a request reports success, later Setup calls send nothing further until Initialize runs. So the flag is named for a loaded list, but what it really records is that a request went out. Nothing connects it to the answer.

That gap shows in OnResTopGuildList. The handler passes the packet to m_guildRankingListUI only when pkres.Result is OK, and for any other result it leaves the previous list in place. On a first request there is no previous list from this tab, and the flag is already true, so the player can reopen the tab as often as they like and nothing is asked.

There is a second way to lose the answer. OnUnchainActions takes the handler off the OnResTopGuildList event. If a player opens the tab and leaves before the server replies, and leaving unchains the tab, the packet arrives with this handler gone. The flag still says true. I infer that unchaining goes along with hiding the tab; if it happens only on destruction, handling it costs nothing.

The third need is plain age. A ranking moves while people play, and a successful list is never replaced during the life of the screen. GuildUI initializes the tab and calls its Setup, so Setup is the natural moment to judge whether the list is still good enough. How often GuildUI calls Initialize still has to be checked; if it does so on every opening, the age rule matters only for switching tabs within one opening.

I keep m_isloaded and its meaning as the result of the last send, and add two small pieces of state beside it: m_isWaitingAnswer, which is true from a successful send until an answer or an unchain, and m_requestedTime, the moment of the last request. A serialized m_refreshInterval with a default of 180 seconds carries the option. The decision moves into NeedsTopGuildList, which says yes when m_isloaded is false, no when the interval is 0 or less, and otherwise compares the elapsed time with the interval.

The simplest alternative is to drop the flag and ask on every Setup. That would fix all three cases, but it would send a packet each time a player flips between tabs, and the existing flag is clearly there to prevent that. Another is to set the flag only when an OK answer arrives. Then a quick second Setup would send a duplicate while the first request is still travelling. Keeping the flag true while a request is pending and clearing it only on a known loss avoids both. A timer that polls while the tab stays open is also possible, but it would replace the list under the player's eyes, so I leave refreshing to Setup.

I measure age from the moment of sending, not from the moment of the answer. It needs one assignment, and it also covers a reply that never comes at all while the tab stays chained: after the interval, the next Setup asks again even though the wait flag is still set. The difference between sending and receiving is small against three minutes. I use Time.realtimeSinceStartup because it does not follow the time scale, so a paused or slowed game does not stretch the interval.

Take a request sent at 100 seconds that is answered with a failure at 101, and a Setup at 110. Under the present lines m_isloaded is true from the send, the condition is false, and nothing is asked. Under the new lines the handler sets m_isloaded to false at 101, NeedsTopGuildList returns true at 110, and a new request goes out. Leaving at 101 with the answer still pending gives the same result, provided the tab is unchained then, because the unchain clears the flag.

Now take a request sent at 100 that is answered with OK. A Setup at 220 sees 120 seconds elapsed, less than 180, and sends nothing, just as today. A Setup at 280 sees exactly 180, and since the comparison is greater than or equal, it asks again; today it would not. With m_refreshInterval at 0 the Setup at 280 sends nothing either, which is the present behaviour for a list that arrived properly.

Some edge cases deserve care. If a timed refresh cannot be sent, GetTopGuildList returns false, m_isloaded becomes false and the next Setup tries again, which is the existing rule. If a refresh is answered with a failure, the list is not touched, so the player keeps the older ranking. An unchain after the answer has arrived must not clear anything, and that is why the wait flag exists: without it every hide would force a new request. An answer to an abandoned request may still land after the tab is chained again; it carries a ranking all the same, and at worst a failure there causes one extra request on a later Setup.

Repeated failures do not turn into a flood, because a retry only happens when Setup runs, and it sends at most one request. The unchain reset sits before the IsApplicationIsQuitting check, since it touches only the tab's own fields and is harmless during shutdown. Initialize has to clear the wait flag along with m_isloaded, so a fresh start carries no leftover state. The summary at the top and the comment on m_isloaded describe the old rule, so they have to change as well. Existing prefabs have no stored value for the new field, so they should take the 180 default.

A test should count calls to GetTopGuildList. One Setup gives one call; a second Setup shortly after gives none, whether the answer is pending or OK. A failed answer followed by Setup gives one more, and so does an unchain while waiting, while an unchain after an OK answer gives none. Finally, a short interval should trigger a new call once it has elapsed, and an interval of 0 should never do so after an OK answer.

@@ -1,9 +1,10 @@
 /*
  * Tab showing the player's own guild summary and the top guild ranking. Setup shows the own-guild
  * panel only for a guild member. It fills the emblem, level, exp gauge and rank from MyGuildInfo,
- * and asks the server for the top list until a request is reported as sent. The answer arrives
- * through OnResTopGuildList, subscribed while chained, and a successful packet is passed to the
- * ranking list.
+ * and asks the server for the top list when no sent request stands, or when the last one is older
+ * than the refresh interval. The answer arrives through OnResTopGuildList, subscribed while chained,
+ * and a successful packet is passed to the ranking list. A failed answer, or an unchain before the
+ * answer, makes the next Setup ask again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,27 @@
         private Text m_rank = null;
 
         /// <summary>
+        /// Seconds after the last request at which Setup asks for the top list again. A value of 0
+        /// or less turns the timed refresh off.
+        /// </summary>
+        [SerializeField]
+        private float m_refreshInterval = 180f;
+
+        /// <summary>
         /// Holds the return value of GetTopGuildList, so a false result makes the next Setup ask
-        /// again. Initialize resets it.
+        /// again. Initialize, a failed answer and an unchain before the answer reset it.
         /// </summary>
         private bool m_isloaded = false;
+
+        /// <summary>
+        /// True from a sent request until its answer arrives or the tab is unchained.
+        /// </summary>
+        private bool m_isWaitingAnswer = false;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last request.
+        /// </summary>
+        private float m_requestedTime = 0f;
 
         public GuildRankingTabUI()
         {
@@ -48,6 +66,7 @@
 
             m_guildRankingListUI.Initialize();
             m_isloaded = false;
+            m_isWaitingAnswer = false;
         }
 
         public void Setup()
@@ -60,11 +79,13 @@
             SetGuildEmblem(Singleton<GuildManager>.Instance.MyGuildInfo);
             SetGuildInfo(Singleton<GuildManager>.Instance.MyGuildInfo);
 
-            if (m_isloaded == false)
+            if (NeedsTopGuildList())
             {
                 // Once a request reports success, later Setup calls send no further request until
-                // Initialize runs again.
+                // it fails, its answer is missed, or the refresh interval has passed.
                 m_isloaded = Singleton<GameRequest>.Instance.GetTopGuildList();
+                m_isWaitingAnswer = m_isloaded;
+                m_requestedTime = Time.realtimeSinceStartup;
             }
         }
 
@@ -86,6 +107,14 @@
         {
             base.OnUnchainActions();
             
+            // An answer that is still on its way will not reach this tab any more, so the next
+            // Setup has to ask again.
+            if (m_isWaitingAnswer)
+            {
+                m_isWaitingAnswer = false;
+                m_isloaded = false;
+            }
+
             if (Singleton<GameRequest>.IsApplicationIsQuitting == false)
             {
                 Singleton<GameRequest>.Instance.OnResTopGuildList -= OnResTopGuildList;
@@ -134,8 +163,35 @@
             m_rank.text = string.Format("{0:N0}", guildInfo.Ranking);
         }
 
+        /// <summary>
+        /// Tells whether Setup has to ask the server for the top list.
+        /// </summary>
+        private bool NeedsTopGuildList()
+        {
+            if (m_isloaded == false)
+            {
+                return true;
+            }
+
+            if (m_refreshInterval <= 0f)
+            {
+                return false;
+            }
+
+            // Counted from the request, so an answer that never arrives is asked for again too.
+            return Time.realtimeSinceStartup - m_requestedTime >= m_refreshInterval;
+        }
+
         private void OnResTopGuildList(Protocol.PkResTopGuildList pkres)
         {
+            m_isWaitingAnswer = false;
+
+            if (pkres.Result != Protocol.PacketResultCode.OK)
+            {
+                // The next Setup asks again.
+                m_isloaded = false;
+            }
+
             // A failed response leaves the previous ranking list in place.
             if (pkres.Result == Protocol.PacketResultCode.OK)
             {
